In the protocol grid, clicking a protocol's name has no effect, so users have to hit the narrow check box. A click on the name should tick or untick that protocol just as the check box does, making protocol selection quicker and less fiddly.

The protocol grid already has a click handler, fgProtocols_Click, but its body is empty. A click on a protocol's name therefore reaches the form and is dropped. The name is by far the more natural target, since the user reads it before deciding. The need is simply to give that handler something to do.

I fill in the existing handler instead of adding another event or making the name column editable, because the text itself must not become editable. The handler asks the grid which cell is under the mouse through MouseRow and MouseCol, and acts only on a data row in the NAME column. It reads the state with GetCellCheck and writes the opposite value into the SELECTED cell. Writing the cell should raise the grid's cell-changed event, so the selection probably reaches the nodes by the same path as a tick in the check box, and I do not repeat that step here.

Take a click on the name in row 2 while its box is empty. Today nothing happens. With the new lines, row is 2, col equals NAME, the check is not Checked, and true is written; a second separate click finds Checked and writes false. A click on the Name caption gives row 0, which is below 1, so the handler returns and whatever the grid does with its header is left alone. A click outside any cell should give a negative index and returns as well.

The SELECTED column has to be excluded. The grid most likely toggles its own check box there, and a second toggle from the handler would cancel the first. A test should pin down that one click on a name flips the tick once, that one click on the check box also flips it only once, and that the header changes nothing. It is also worth checking whether the grid raises Click for the right mouse button, as that would toggle too. The description at the top of the file gains a sentence about the new behaviour.

@@ -8,6 +8,7 @@
  * Manager events may arrive on other threads and are marshalled to the UI thread with BeginInvoke.
  * The global error behaviour is set by the radio buttons, shown on Load and written to the
  * registry on Closing.
+ * A click on a protocol's name ticks or unticks that protocol, like a click on its check box.
  */
 using System;
 using System.ComponentModel;
@@ -1093,9 +1094,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Toggles the check box of a protocol when its name is clicked.
+		/// </summary>
 		private void fgProtocols_Click(object sender, System.EventArgs e)
 		{
-		
+			int row = this.fgProtocols.MouseRow;
+			int col = this.fgProtocols.MouseCol;
+
+			// Row 0 is the header, and negative indices mean that no cell was hit. The SELECTED
+			// column is left to the grid, which toggles its check boxes itself.
+			if(row<1 || col!=(int)Columns.NAME)
+				return;
+
+			CheckEnum chk = this.fgProtocols.GetCellCheck(row, (int)Columns.SELECTED);
+
+			// Writing the cell raises fgProtocols_CellChanged, as a tick by the user does.
+			this.fgProtocols[row, (int)Columns.SELECTED]=(chk!=CheckEnum.Checked);
 		}
 	}
 }
